Dictionaries keep duplicate keys in file order, but the only lookups return the first match. Malformed PDFs often repeat a key such as /Type or /Length, and the analyser has no direct way to see the later values or to tell that a dictionary has duplicates at all. The only option today is to enumerate every entry and compare names by hand. Please add a way to fetch every value stored under a name, in file order, and a way to ask which names occur more than once. Existing single-value lookups must keep returning the first match.

The dictionary stores its entries as a list of key/value pairs rather than a hash map. The class comment gives the reason: duplicate keys survive parsing. `GetItem` then answers with `_list.FirstOrDefault(x => x.Key?.Name == name).Value`, so everything after the first match is invisible to callers. Every typed getter (`GetItemAsName`, `GetItemAsInteger`, the array getters) goes through `GetItem`, so they all see only the first value as well. The data needed to report duplicates is already kept. It just cannot be reached except by enumerating the whole dictionary and repeating the name comparison at every call site.

For an analyser this gap matters. A repeated /Length or /Type is exactly the kind of anomaly worth reporting, and a reader that picks the first value may disagree with another reader that picks the last. I want two things. The first is a lookup that returns every value for a name. The second is a summary of which names are duplicated, so a caller can flag the dictionary without probing each key.

I add a `GetItems(string name)` method next to `GetItem`. It uses the identical predicate, `x.Key?.Name == name`, so the two methods can never disagree about what counts as a match. Its first element is always what `GetItem` returns. It materialises the result with `ToList()` and returns it as `IReadOnlyList<PdfObject>`. Because the list is a fresh copy, callers cannot mutate `_list` through it, and a missing name gives an empty list rather than null. That differs deliberately from `GetItem`'s null for a missing key, because an empty sequence is the natural "no matches" for a multi-value lookup.

For the summary I add a `DuplicateKeyNames` property. It skips entries with a null key, groups by `Key.Name`, keeps the groups with more than one member, and projects their names. LINQ to Objects' `GroupBy` yields groups in order of first occurrence, so the list comes out in file order. That makes it stable for reporting. A `HasDuplicateKeys` convenience property checks whether that list is non-empty.

I considered changing `DebugDumpLines` to mark duplicate entries. That would alter the dump text that `ToString` builds and that the stream object probably reuses, and nothing here asks for a different dump. I also considered a "last match wins" option on `GetItem`, but that changes the meaning of an existing call depending on a flag. Exposing all values lets each caller choose its own policy. Existing methods keep their behaviour exactly. `GetItem` and the typed getters still return the first match, and the constructors and `ReadDictionaryObject` are untouched. The `PdfCryptorStandard`, `PdfXRefMap` and page-tree lookups therefore get the same results as before.

There are a few edge cases. Entries whose key is null are excluded from `DuplicateKeyNames` explicitly, so that path cannot throw a null reference. `GetItems` behaves like `GetItem` for null keys, because it shares the predicate. Keys are compared by `Name`, which includes the leading slash, since callers pass "/Type" and compare against "/Pages". A name appearing three times shows up once in `DuplicateKeyNames`, and `GetItems` returns all three values. Both members compute their results on each call. The dictionary is immutable after construction, so there is no staleness to worry about.

Take the dictionary parsed from `<< /Type /Page /Type /Pages /Count 3 >>`. Today `GetItem("/Type")` gives the name object for /Page, and nothing short of enumeration reveals /Pages. With the new members, `GetItem("/Type")` still gives /Page. `GetItems("/Type")` gives the /Page and /Pages name objects in that order, and `GetItems("/Count")` gives the single numeric object. `DuplicateKeyNames` is ["/Type"] and `HasDuplicateKeys` is true. For `<< /Type /Page >>`, `GetItems("/Missing")` is empty, `DuplicateKeyNames` is empty, and `HasDuplicateKeys` is false.

Tests should pin several things down. `GetItems(name)[0]` must be reference-equal to `GetItem(name)` whenever there is a match. `GetItems` must preserve order across interleaved duplicates. `DuplicateKeyNames` must list each name once, in first-occurrence order. A dictionary built through the public constructor with a null key must not throw. I also update the class comment and the comment in `GetItem` so they point readers to the new lookup instead of implying that duplicates are unreachable.

@@ -7,8 +7,9 @@
 namespace Evritro.Mps.PdfAnalyser
 {
     /// <summary>
-    /// Keeps entries in file order as a list, so duplicate keys survive parsing and lookups return
-    /// the first match.
+    /// Keeps entries in file order as a list, so duplicate keys survive parsing. Single-value lookups
+    /// return the first match; <see cref="GetItems"/> returns every match and
+    /// <see cref="DuplicateKeyNames"/> lists the names that occur more than once.
     /// </summary>
     public class PdfDictionaryObject : PdfObject, IEnumerable<KeyValuePair<PdfNameObject, PdfObject>>
     {
@@ -44,6 +45,22 @@
         /// <param name="name">Pdf object name</param>
         public PdfObject this[string name] => GetItem(name);
 
+        /// <summary>
+        /// Gets the names that occur more than once in this dictionary, in order of first occurrence.
+        /// Empty when every key is unique.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateKeyNames => _list
+            .Where(x => x.Key != null)
+            .GroupBy(x => x.Key.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        /// <summary>
+        /// Gets whether any name occurs more than once in this dictionary.
+        /// </summary>
+        public bool HasDuplicateKeys => DuplicateKeyNames.Count > 0;
+
         #endregion
 
         #region Public Methods
@@ -55,8 +72,20 @@
         public PdfObject GetItem(string name)
         {
             // A missing key yields the default pair, so the result is null; entries with a null
-            // key are skipped rather than throwing.
+            // key are skipped rather than throwing. Later duplicates are ignored here; GetItems
+            // returns them.
             return _list.FirstOrDefault(x => x.Key?.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Gets every item value represented by the name, in file order.
+        /// </summary>
+        /// <param name="name">Pdf object name</param>
+        /// <returns>The matching values; empty when the name is absent.</returns>
+        public IReadOnlyList<PdfObject> GetItems(string name)
+        {
+            // Same matching as GetItem, so the first element is always what GetItem returns.
+            return _list.Where(x => x.Key?.Name == name).Select(x => x.Value).ToList();
         }
 
         /// <summary>
